A freehand region always has its outline drawn as a smooth curve through the clicked points. Between points the curve swings away from the direct line, so the outline, and any measurement taken from it, covers ground the user never marked. For angular structures there is no way around this except adding many more points.

Let a region be switched to straight edges between its points, and back, at any time: before the first point, while drawing, or once finished. Measurements must follow the switch. Regions that nobody switches must stay curved as today.

The outline is produced in a single spot in Update: the point array goes to m_Drawing.Path.AddCurve, and CloseAllFigures follows. Nothing there depends on a setting, so every region of this class becomes a smooth spline through its vertices. That suits round anatomy, but it is awkward when the user clicks the corners of something angular and expects the edges to run from corner to corner.

The size of the deviation is easy to work out. Take four vertices at (0,0), (100,0), (100,100) and (0,100). The first point is repeated at the end, so AddCurve receives five points. With its default tension of 0.5, the segment from (100,0) to (100,100) has control points near (116.7,16.7) and (116.7,83.3), and its midpoint lands at x = 112.5. The outline therefore sticks out by about an eighth of the side length where the user marked x = 100.

This is more than a drawing matter. The header comment says Update re-runs the image analyzer on changed geometry, and the analyzer is most likely fed the same path that is drawn. The statistics then include the bulge. With straight edges the same five points give an exact 100 by 100 square, and the measured area no longer contains pixels outside the marked corners.

I want a per-region choice and not a new default. The program already creates these regions with only a name and later calls FixPoint and Complete on them, and those callers must keep getting the curve. A boolean field that starts as false does that, and the constructor stays exactly as it is. No existing signature changes either.

One alternative is to expose the spline tension, since a tension of zero also yields straight segments. I decide against it: a number invites values nobody has a use for, and the actual question is whether the edges are straight or not. A separate polygon class is the other route, but it would duplicate the vertex editing, labelling and dragging for the sake of one path call. It still has to be checked that no sibling annotation already covers this need.

Changing the setting needs a view, because the shape has to be rebuilt and repainted. A plain property setter has no view to work with, so I pair a read-only StraightEdges property with a SetStraightEdges method that takes the view. The method invalidates the old outline, stores the value, calls Update, and invalidates again. The first Invalidate matters because a curve can reach outside the straight shape, and those bulges have to be erased from the screen as well.

The part that is easy to miss is the recalculation check. Update compares the new array with m_LastPoints and skips the analyzer when they agree. The array holds vertices, not flattened path geometry, so it is identical in both modes. If I only swapped the path call, switching the square above would redraw it with straight sides while leaving the analyzer on the curved figures. The display and the numbers would then disagree without any sign of it.

So I keep the edge style of the previous Update in m_LastStraightEdges and add it to the condition that already tests for a missing or differently sized array. For the square, the lengths are five and five and all coordinates match, so the present condition is false and no recalculation follows. With the extra comparison, false against true sets recalculate. A second Update in the same style finds both values equal and stays cheap. The remembered style is stored right beside m_LastPoints, so the two always describe the same call.

Switching before any point is placed needs care. The outline closes by repeating the first point, and with an empty list there is no first point to repeat, so calling Update at that moment would fail. SetStraightEdges therefore stores the value and returns when m_Points is empty; the first Update with points then picks it up. A call with the value already in force returns at once, which avoids a pointless repaint.

For the straight case I use AddLines with the same array. It takes a PointF array just as AddCurve does, and the repeated first point brings the last segment back to the start, so CloseAllFigures works for either style. While drawing, the floating point is part of the list, so the preview shows straight edges under the cursor too. Vertices are untouched by the switch, which means going back to curves restores the earlier outline exactly. I do not move the label on a switch, because the vertices it is presumably placed by stay where they are.

A few comments speak only of a curve and would become false. The header says Update makes a closed curve and that the analyzer depends on the curve points; it has to mention both styles and the style change as a trigger. The description of m_LastPoints and the remark about three vertices giving four points should speak of the outline instead.

A test should pin down four things. An untouched region still gives a path with Bezier segments. The square with straight edges has bounds of exactly 0 to 100 in both directions. Switching a finished region without moving a vertex changes the analyzer's result, and switching back returns the first one. Finally, choosing straight edges on an empty region throws nothing and takes effect once points arrive. The third check is the most valuable, since it is the one that fails if the style is left out of the comparison.

@@ -2,9 +2,10 @@
  * Builds a closed freehand region from image-space points and labels it with a text annotation.
  * MovePoint moves the last point, which follows the cursor, and FixPoint commits it by appending a
  * copy. Complete drops that trailing copy, rebuilds the shape, and adds a label only when at least
- * three points remain. Update turns the points into a closed curve on the drawing path, and
- * re-runs the image analyzer only when the analyzer is new or the curve points changed. Drag moves
- * every point for hit code 1, or a single vertex for handle codes from 25 up.
+ * three points remain. Update turns the points into a closed outline on the drawing path, a smooth
+ * curve by default or straight edges after SetStraightEdges, and re-runs the image analyzer only
+ * when the analyzer is new or the outline points or the edge style changed. Drag moves every point
+ * for hit code 1, or a single vertex for handle codes from 25 up.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -24,15 +25,61 @@
     /// </summary>
     private List<ImagePointF> m_Points = new List<ImagePointF>();
     /// <summary>
-    /// Curve points from the previous Update, compared against the new ones to skip needless
+    /// Outline points from the previous Update, compared against the new ones to skip needless
     /// analyzer work.
     /// </summary>
     private PointF[] m_LastPoints;
+    /// <summary>
+    /// True to join the vertices with straight lines, false for a smooth curve through them.
+    /// </summary>
+    private bool m_StraightEdges = false;
+    /// <summary>
+    /// Edge style used by the previous Update. The outline points are the same in both styles, so
+    /// a change of style has to be detected separately.
+    /// </summary>
+    private bool m_LastStraightEdges = false;
 
     public FreeFormROI(string name)
       : base (name)
     {
       IsSelectable = true;
+    }
+
+    /// <summary>
+    /// True if the vertices are joined with straight lines, false (the default) if a smooth curve
+    /// runs through them.
+    /// </summary>
+    public bool StraightEdges
+    {
+      get
+      {
+        return m_StraightEdges;
+      }
+    }
+
+    /// <summary>
+    /// Switches between straight edges and a smooth curve. The vertices stay where they are; the
+    /// outline and its measurements are brought up to date.
+    /// </summary>
+    public void SetStraightEdges(DicomViewGDI view, bool straightEdges)
+    {
+      if (m_StraightEdges == straightEdges)
+      {
+        return;
+      }
+
+      // Without any vertex there is no outline to rebuild; the first Update picks the style up.
+      if (m_Points.Count == 0)
+      {
+        m_StraightEdges = straightEdges;
+        return;
+      }
+
+      // The curve can reach outside the straight outline, so the old shape is invalidated too.
+      Invalidate(view);
+      m_StraightEdges = straightEdges;
+      Update(view);
+      Invalidate(view);
     }
 
     public override void Dispose()
@@ -193,7 +240,7 @@
       }
       else
       {
-        // Repeating the first point at the end closes the outline; 3 vertices give 4 curve points.
+        // Repeating the first point at the end closes the outline; 3 vertices give 4 outline points.
         points = new PointF[m_Points.Count + 1];
         for (; index < m_Points.Count; index++)
         {
@@ -204,7 +251,8 @@
 
       if (! recalculate)
       {
-        if ((m_LastPoints == null) || (m_LastPoints.Length != points.Length))
+        if ((m_LastPoints == null) || (m_LastPoints.Length != points.Length)
+          || (m_LastStraightEdges != m_StraightEdges))
         {
           recalculate = true;
         }
@@ -223,8 +271,16 @@
       }
       // Stored before the path is built, so the next Update compares against this call's points.
       m_LastPoints = points;
-
-      m_Drawing.Path.AddCurve(points);
+      m_LastStraightEdges = m_StraightEdges;
+
+      if (m_StraightEdges)
+      {
+        m_Drawing.Path.AddLines(points);
+      }
+      else
+      {
+        m_Drawing.Path.AddCurve(points);
+      }
       m_Drawing.Path.CloseAllFigures();
 
       if (recalculate)
